The rose effect never limits itself. While it plays, every rose it drops stays in the scene until the effect is cleared, so a long run keeps adding objects. Starting the effect again while it is already playing doubles the fall rate. We want a ceiling on how many dropped roses stay around, adjustable per scene in the inspector with a sensible default. Past it, the oldest roses should leave gently rather than blink out. A repeated start should keep the normal rate, and clearing should remove every rose still under the effect, whatever components the prefab carries.

The loop in StartPlayRoseEffect spawns one rose at once and then another every 0.1 to 0.5 seconds for as long as isEffectShow is true. CreateRose instantiates the prefab, parents it here and sends it along a spline for 1 to 2 seconds. Nothing happens to the rose when that flight ends. The only thing here that takes roses away is signal value 2, so the number alive depends entirely on how long the effect runs before somebody clears it.

The figures are easy to work out. The average gap is 0.3 seconds, so a minute of play leaves roughly 200 roses under this transform, and the random gaps allow anything from about 120 to 600. Each one is a full GameObject, probably with a renderer and a collider, since the clear step looks for BoxCollider. There is a smaller pile beside it: recordVecs receives each rose's list of points, and the private list serves no purpose in the spawning itself. It grows at the same pace as the roses and does not shrink when they are cleared.

The second problem is the start signal. Every 0 starts a new coroutine, and all of them watch the same flag, as the comment there admits. Two starts without a stop therefore give about 6.7 roses a second instead of 3.3. A start, stop and start within one frame does the same, because the flag is already true again by the time the first loop wakes up to look at it. With an upper limit in place this matters more, since a doubled rate would turn over the roses on the ground twice as fast.

For the limit I replace recordVecs with a list of the roses themselves, kept in spawn order, so the oldest is always at index 0. CreateRose adds the new rose as soon as it is parented and then retires from the front while the list is longer than maxRoses. With the default of 60 and the average gap, nothing is retired for about the first 18 seconds, so short runs look exactly as they do today. In the one-minute example the list holds 60 roses at the end instead of about 200.

Landed roses could instead be removed as soon as their flight is over. That would be simpler, but it changes the look of the scene: today the fallen roses stay where they land, and that carpet is probably wanted. A ceiling keeps it and only bounds its size. Recycling the oldest rose into the next spawn is the other tempting option. It saves an instantiate, but at no more than ten spawns a second the saving is small, and a reused rose would bring along whatever state other scripts had given it. A fresh instance per spawn avoids that question.

Destroying the oldest rose outright would make it blink off the floor in plain sight. So a retired rose scales down to nothing over half a second and is destroyed after the same delay. It leaves the list immediately, which means a few shrinking roses can exist on top of the limit; at the fastest spawn rate that is about five. I accept that, because the aim is a bounded count and not an exact one.

A rose could be retired while still flying if the limit is set very low. The longest flight is 2 seconds and the shortest gap 0.1, so about 20 roses can be in the air at once, and 60 leaves ample room. With a limit of 5 some roses would shrink in mid-air, which looks odd but breaks nothing, as the scale tween and the spline tween act on different properties. A limit of zero or less is treated as 1, so the rose just created is never the one retired.

The list can also fall out of step with the scene. Other code might destroy a rose or move it to another parent, and the colliders hint that roses may be touched by the player. I drop entries that are destroyed or no longer sit under this transform before counting and before clearing. Without that, a collected rose would either take up a slot until its turn came or be destroyed in its new home at that point.

For clearing, I destroy the tracked roses first and then keep the existing BoxCollider sweep. The sweep alone misses a prefab without a box collider, and if the collider sits on a child object it destroys only that child and leaves the root behind. Keeping it means any other object under this transform that it removes today still goes. Asking Unity to destroy the same object twice is harmless. The list has to be emptied in the same step, because Destroy only takes effect at the end of the frame and the entries would still look alive to a rose spawned before then.

For the start signal I keep the Coroutine handle in place of the flag. A 0 stops whatever is running and starts afresh, and a 1 stops it, so at most one loop exists. Ignoring a 0 while the handle is set would look simpler, but Unity kills coroutines when their object is deactivated, and the stale handle would then block the effect for good. Stopping a dead coroutine and starting a new one has no such trap. A restart does drop one rose immediately, as a second start does now.

Existing scenes have no stored value for maxRoses, so they should pick up the default from the field initialiser. The existing public fields keep their names and values, and the meaning of the three signal values is unchanged for whoever dispatches them. The comments that describe the shared flag have to change along with it.

A play mode test should pin down a few things. With a limit of 3 and a long enough run, no more than three tracked roses remain once the shrinking ones are gone, and they are the newest. Two 0 signals followed by a single 1 end all spawning, and so does the sequence 0, 1, 0, 1 within one frame. A 2 removes roses made from a prefab with no BoxCollider. Finally, a rose moved to another parent survives both the limit and the clear.

@@ -1,8 +1,9 @@
 /*
  * Spawns rose objects under this transform that fly along random spline paths while the rose
- * signal keeps the effect on. The signal value 0 starts a spawning coroutine, 1 clears the shared
- * flag that keeps the coroutine looping, and 2 destroys every object under this transform that
- * carries a BoxCollider. CreateRose builds each rose's five-point path and hands it to LeanTween.
+ * signal keeps the effect on. The signal value 0 starts the spawning coroutine afresh, 1 stops it,
+ * and 2 destroys every spawned rose and every object under this transform that carries a
+ * BoxCollider. CreateRose builds each rose's five-point path and hands it to LeanTween. Once more
+ * than maxRoses roses are around, the oldest ones shrink away.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +15,34 @@
     {
         public GameObject rosePrefab;
         public float factor = 100;
+        /// <summary>
+        /// How many roses may stay under this transform. Values below 1 count as 1. About 20 roses
+        /// can be in the air at once, so a lower limit retires some of them in flight.
+        /// </summary>
+        public int maxRoses = 60;
 
         [Inject]
         public GameData gameData { get; set; }
 
-        private bool isEffectShow = false;
         /// <summary>
-        /// Each spawned rose's path points are appended here.
+        /// Seconds a retired rose takes to shrink before it is destroyed.
         /// </summary>
-        private List<List<Vector3>> recordVecs;
+        private const float ShrinkTime = 0.5f;
+
+        /// <summary>
+        /// The running spawn loop, or null after a stop.
+        /// </summary>
+        private Coroutine spawning;
+        /// <summary>
+        /// Spawned roses that have not been retired, oldest first.
+        /// </summary>
+        private readonly List<GameObject> roses = new List<GameObject>();
 
         protected override void OnRegister()
         {
             base.OnRegister();
 
             gameData.showEffectRoseSignal.AddListener(ShowRoseEffectEvent);
-            recordVecs = new List<List<Vector3>>();
         }
 
         protected override void OnUnRegister()
@@ -48,14 +61,24 @@
             switch (pShow)
             {
                 case 0:
-                    // Each 0 starts another coroutine. Two starts without a stop run two loops
-                    // that share isEffectShow, and a single 1 ends both.
-                    StartCoroutine(StartPlayRoseEffect());
+                    // A repeated 0 replaces the running loop, so roses never fall at double rate.
+                    StopSpawning();
+                    spawning = StartCoroutine(StartPlayRoseEffect());
                     break;
                 case 1:
-                    isEffectShow = false;
+                    StopSpawning();
                     break;
                 case 2:
+                    ForgetLostRoses();
+                    for (int i = 0; i < roses.Count; i++)
+                    {
+                        Destroy(roses[i]);
+                    }
+                    // Destroy only takes effect at the end of the frame, so the list is emptied
+                    // here and not left to ForgetLostRoses.
+                    roses.Clear();
+
+                    // Anything else under this transform with a box collider goes as well.
                     BoxCollider[] cols = transform.GetComponentsInChildren<BoxCollider>();
                     for (int i = 0; i < cols.Length; i++)
                     {
@@ -68,10 +91,9 @@
 
         IEnumerator StartPlayRoseEffect()
         {
-            isEffectShow = true;
-
             float counter = 0;
-            while (isEffectShow)
+            // Runs until StopSpawning ends the coroutine.
+            while (true)
             {
                 // counter holds the next spawn time. Starting at 0 makes the first rose spawn at
                 // once, then one every 0.1 to 0.5 seconds.
@@ -80,8 +102,39 @@
                     counter = Time.time + Random.Range(0.1f, 0.5f);
                     CreateRose();
                 }
-                // The flag and the clock are checked once per frame.
+                // The clock is checked once per frame.
                 yield return new WaitForEndOfFrame();
+            }
+        }
+
+        void StopSpawning()
+        {
+            if (spawning == null)
+                return;
+
+            StopCoroutine(spawning);
+            spawning = null;
+        }
+
+        // Drops roses that were destroyed elsewhere or moved to another parent. They no longer
+        // belong to this effect.
+        void ForgetLostRoses()
+        {
+            roses.RemoveAll(rose => rose == null || rose.transform.parent != transform);
+        }
+
+        // Shrinks and destroys the oldest roses until the rest fit the limit.
+        void RetireOldRoses()
+        {
+            ForgetLostRoses();
+
+            int limit = Mathf.Max(maxRoses, 1);
+            while (roses.Count > limit)
+            {
+                GameObject oldest = roses[0];
+                roses.RemoveAt(0);
+                LeanTween.scale(oldest, Vector3.zero, ShrinkTime);
+                Destroy(oldest, ShrinkTime);
             }
         }
 
@@ -89,6 +142,8 @@
         {
             GameObject rose = Instantiate(rosePrefab);
             rose.transform.SetParent(transform);
+            roses.Add(rose);
+            RetireOldRoses();
             // Roses start up to one unit left or right of this transform.
             rose.transform.localPosition = Vector3.right * Random.Range(-1f, 1f);
             // Faces the rose toward a point 1 to 1.8 units up the world y axis, then adds a random
@@ -111,7 +166,6 @@
             newVecs.Add(endVec);
             if (newVecs.Count < 4)
                 return;
-            recordVecs.Add(newVecs);
             // The flight lasts a random 1 to 2 seconds and uses local coordinates under this
             // transform.
             LeanTween.moveSplineLocal(rose, newVecs.ToArray(), UnityEngine.Random.Range(1f, 2f));
